The service control page does not handle a service that is changing state. After Start or Stop, the status label still shows the state read before the call, so the operator must press Refresh to see what happened. While the service is pending, paused or unreadable, Start stays enabled, yet pressing it does nothing and gives no message. A refused command is also dropped without a word. Start and Stop should wait a bounded time and then show the state the service reached. Only actions that can succeed should be offered, and every refusal should say why.

Every action on this page goes through RefreshStatus. It reads the live status, colours lblStatus and sets the buttons, then returns the status. The colouring is two-way: Running makes the label green and calls EnableButtons. Everything else makes it red and calls DisableButtons, which offers Start and withholds Stop and the six command buttons. "Everything else" covers Stopped, StartPending, StopPending, ContinuePending, PausePending, Paused and the error value 0 that the catch assigns.

The handlers are stricter than the buttons. butStart_Click acts only when the fresh status is Stopped, and butStop_Click and SendCommand act only when it is Running. In every other case they return without setting anything. So for a StopPending service the page shows Start enabled, the operator presses it, the guard fails, and the page comes back unchanged with no message. The DisableButtons doc comment admits this gap. The page offers an action that its own handler will refuse.

The second weakness is what happens after a successful Start or Stop. The comments say the label "keeps the state read before Start". ServiceController.Start and Stop only ask the service control manager to begin the transition and return at once. So the page renders "Stopped" in red just after the operator started the service, and the buttons still match the stopped state. Nothing is wrong with the service, but the page reports the old state, and only a manual Refresh fixes that.

Consider a stopped service that reaches Running a few seconds after the request. Today pressing Start gives a red "Stopped" label, Start enabled and Stop disabled. The next click on Start refreshes to StartPending or Running and quietly does nothing. After the change the same click blocks until WaitForStatus sees Running, then calls RefreshStatus. The label becomes a green "Running", Stop and the commands are enabled, and Start is disabled.

Now a service that is StopPending when the operator presses Start. Today the label is red "StopPending", Start is enabled and nothing happens. After the change the label is orange "StopPending" and Start, Stop and all six commands are disabled. If a stale page still posts the click, lblError reads "Error: The service cannot be started while it is StopPending."

For the button states I want three sets, not two. Running keeps EnableButtons. Stopped keeps DisableButtons, whose meaning now narrows to "stopped", and I rewrite its doc comment to say so. Every other status gets a new set that withholds Start, Stop and all six commands. Refresh and Change Server are never disabled in this class, so the operator can always get out of that state. I give the pending and paused states an orange label so they do not look like a plain stop. The error value 0 stays red, because the label already reads "Error!".

I considered letting pending states keep Start enabled and having the handler wait for the pending transition to finish first. That would make a click during StopPending silently turn into "wait, then start". It hides what the service is doing and doubles the time a request can block. Withholding the buttons and showing the state is simpler and matches the existing rule that handlers act only from a settled state.

For refusals, a helper builds the message from the action phrase and the status name. SendCommand passes "sent a command", Start passes "started" and Stop passes "stopped". The helper stays silent when the status is 0. In that case RefreshStatus has already put the real cause, such as an unreachable machine, into lblError. Overwriting it with "cannot be started while it is 0" would lose the useful message. I extend the catch comment in RefreshStatus to say the handlers leave that message in place.

For the waiting, a second helper calls Service.WaitForStatus with the target status and a fixed timeout. It then always calls RefreshStatus, so the label and buttons show whatever state was finally reached. I keep the timeout in a static readonly TimeSpan of fifteen seconds, and its comment states that the request is held for that long. ServiceController raises its own System.ServiceProcess.TimeoutException. Because the file imports both System and System.ServiceProcess, the bare name TimeoutException would be ambiguous, so I catch it by its full name. On timeout lblError reads, for a start, "Error: The service did not start within 15 seconds." Any other exception from the wait, such as losing the connection, goes to lblError with the usual "Error: " prefix.

When Start or Stop itself throws, the catch now returns before the wait. Otherwise a refused request would hold the page for the full timeout and then overwrite the real error with a timeout message. The label still shows the status read just before, which is still accurate because nothing changed.

Some edge cases remain. A service that is asked to start and crashes back to Stopped never reaches Running. WaitForStatus keeps polling, so the page waits the full fifteen seconds, reports the timeout, and the final refresh shows red "Stopped" with Start enabled again. That is the right outcome, just slow. If the final RefreshStatus after a timeout fails, its own message replaces the timeout text. I accept that, because the failed read is the more pressing fact. A null Service after a failed connect still fails inside RefreshStatus and yields status 0, so every handler returns before touching the controller.

The file header comment describes the two-way button rule, and the Start and Stop comments describe the "label shows the state before the call" behaviour. Both become false, so I rewrite it to describe the three button sets, the stated refusals and the bounded wait. The Start and Stop comments get the same treatment. Nothing else a caller depends on moves. The control codes 130 to 135, the service name, the redirect to viewlog.aspx and the existing "Error: " message format all stay as they are.

A test should pin down the button set for each status class: Running, Stopped, each pending state plus Paused, and 0. It should check the refusal texts for all three handlers, including silence when the status is 0. It should check that a Start or Stop that throws does not wait, and that a service which never arrives produces the timeout text followed by a refreshed label.

@@ -1,11 +1,14 @@
 /*
  * Lets an operator watch and drive the RADIUS Windows service on a chosen machine through
  * ServiceController. Every request builds a new controller in Page_Load from the server name box.
- * RefreshStatus then reads the live status, colours the status label, and enables Stop and the
- * command buttons only when the service is running; otherwise it enables only Start. Each action
- * handler calls RefreshStatus again before acting, so a stale page cannot start a running service
- * or send commands to a stopped one. Errors from any step go to lblError, and OnUnload disposes
- * the controller at the end of the request.
+ * RefreshStatus then reads the live status, colours the status label, and sets the buttons for it:
+ * a running service gets Stop and the command buttons, a stopped one gets only Start, and a service
+ * in a pending or paused state, or one whose status could not be read, gets none of them. Each
+ * action handler calls RefreshStatus again before acting, so a stale page cannot start a running
+ * service or send commands to a stopped one; when a handler declines, it says why in lblError.
+ * Start and Stop wait a bounded time for the service to reach its new state and then show the
+ * state it reached. Errors from any step go to lblError, and OnUnload disposes the controller at
+ * the end of the request.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,12 @@
         /// constructor throws on the first connect.
         /// </summary>
         ServiceController Service;
+
+        /// <summary>
+        /// How long Start and Stop wait for the service to reach Running or Stopped before the page
+        /// gives up and shows whatever state the service is in. The request is held for that time.
+        /// </summary>
+        static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds (15);
 
         protected HyperLink lnkHelp;
         protected Panel pnlDefault;
@@ -132,8 +141,13 @@
         private void SendCommand (int command)
         {
             // Re-reads the status first, so a code is sent only to a running service; otherwise it
-            // returns quietly with the label and buttons already updated.
-            if (RefreshStatus () != ServiceControllerStatus.Running) return;
+            // returns with the label and buttons already updated and says in lblError why nothing
+            // was sent.
+            ServiceControllerStatus status = RefreshStatus ();
+            if (status != ServiceControllerStatus.Running) {
+                ReportRefused ("sent a command", status);
+                return;
+            }
             try {
                 // Failures such as a refused control request end up in the error label rather than
                 // the error page.
@@ -191,7 +205,8 @@
             catch (Exception ex) {
                 // ServiceControllerStatus has no member 0, its values start at Stopped = 1. A
                 // failed read therefore matches neither Running nor Stopped, and SendCommand,
-                // butStart_Click and butStop_Click all return without acting.
+                // butStart_Click and butStop_Click all return without acting, leaving this
+                // message in lblError rather than one of their own.
                 status = 0;
                 lblStatus.Text = "Error!";
                 lblError.Text = "Error: " + ex.Message;
@@ -201,16 +216,29 @@
                 lblStatus.ForeColor = Color.Green;
                 EnableButtons ();
             }
-            else {
+            else if (status == ServiceControllerStatus.Stopped) {
                 lblStatus.ForeColor = Color.Red;
                 DisableButtons ();
             }
+            else if (status == 0) {
+                // Nothing is known about the service, so no action is offered; Refresh or Change
+                // Server try again.
+                lblStatus.ForeColor = Color.Red;
+                DisableAllButtons ();
+            }
+            else {
+                // StartPending, StopPending, ContinuePending, PausePending and Paused: the service
+                // is between states or held, and the handlers would refuse Start, Stop and every
+                // command, so all of them are withheld until it settles.
+                lblStatus.ForeColor = Color.Orange;
+                DisableAllButtons ();
+            }
             return status;
         }
 
         /// <summary>
-        /// Button state for any status other than Running, including pending states and the error
-        /// value 0. Start is offered, but butStart_Click acts only if the fresh status is Stopped.
+        /// Button state for a stopped service: Start is offered, Stop and every command are not.
+        /// butStart_Click still checks that the fresh status is Stopped before it acts.
         /// </summary>
         private void DisableButtons ()
         {
@@ -239,6 +267,23 @@
             butNotifications.Enabled = true;
         }
 
+        /// <summary>
+        /// Button state for a pending or paused service, or one whose status could not be read:
+        /// Start, Stop and every command are withheld. Refresh and Change Server are not touched
+        /// here, so the operator can always look again.
+        /// </summary>
+        private void DisableAllButtons ()
+        {
+            butStart.Enabled = false;
+            butStop.Enabled = false;
+            ButReloadConfig.Enabled = false;
+            butReloadClients.Enabled = false;
+            butReloadDictionary.Enabled = false;
+            butReloadProxy.Enabled = false;
+            butClearLog.Enabled = false;
+            butNotifications.Enabled = false;
+        }
+
         protected void butChangeServer_Click (object sender, EventArgs e)
         {
             // Reconnects with the name now in the box; Page_Load did the same earlier in this
@@ -253,30 +298,78 @@
 
         protected void butStart_Click (object sender, EventArgs e)
         {
-            // Starts only from Stopped; a StartPending or StopPending service is left alone. The
-            // label keeps the state read before Start, so the new state shows on the next refresh.
-            if (RefreshStatus () != ServiceControllerStatus.Stopped) return;
+            // Starts only from Stopped; any other state is left alone and the reason is shown.
+            // After Start the page waits for Running, so the label shows the state the service
+            // reached rather than the one read before the call.
+            ServiceControllerStatus status = RefreshStatus ();
+            if (status != ServiceControllerStatus.Stopped) {
+                ReportRefused ("started", status);
+                return;
+            }
             try {
                 Service.Start ();
             }
             catch (Exception ex) {
                 lblError.Text = "Error: " + ex.Message;
                 lblError.Visible = true;
-            }
+                // A refused start leaves the service as it was; the label already shows that.
+                return;
+            }
+            WaitForTransition (ServiceControllerStatus.Running, "start");
         }
 
         protected void butStop_Click (object sender, EventArgs e)
         {
-            // Stops only a running service; as with Start, the label shows the state read before
-            // the call.
-            if (RefreshStatus () != ServiceControllerStatus.Running) return;
+            // Stops only a running service; as with Start, any other state is refused with a
+            // reason, and after Stop the page waits for Stopped before it shows the state.
+            ServiceControllerStatus status = RefreshStatus ();
+            if (status != ServiceControllerStatus.Running) {
+                ReportRefused ("stopped", status);
+                return;
+            }
             try {
                 Service.Stop ();
             }
             catch (Exception ex) {
                 lblError.Text = "Error: " + ex.Message;
                 lblError.Visible = true;
-            }
+                // A refused stop leaves the service as it was; the label already shows that.
+                return;
+            }
+            WaitForTransition (ServiceControllerStatus.Stopped, "stop");
+        }
+
+        /// <summary>
+        /// Explain why a handler did not act on the service in its current state.
+        /// </summary>
+        private void ReportRefused (string action, ServiceControllerStatus status)
+        {
+            // A failed status read has already put its own, more useful message in lblError.
+            if (status == 0) return;
+            lblError.Text = "Error: The service cannot be " + action + " while it is " + status.ToString () + ".";
+            lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// Wait up to TransitionTimeout for the service to reach the target status, then show
+        /// whatever status it is in and set the buttons for it.
+        /// </summary>
+        private void WaitForTransition (ServiceControllerStatus target, string action)
+        {
+            try {
+                // WaitForStatus refreshes the controller itself while it polls.
+                Service.WaitForStatus (target, TransitionTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException) {
+                // Named in full: System also defines a TimeoutException.
+                lblError.Text = "Error: The service did not " + action + " within " + TransitionTimeout.TotalSeconds + " seconds.";
+                lblError.Visible = true;
+            }
+            catch (Exception ex) {
+                lblError.Text = "Error: " + ex.Message;
+                lblError.Visible = true;
+            }
+            RefreshStatus ();
         }
 
         protected void butViewLog_Click (object sender, EventArgs e)
